The quality-check tests are thin where a review is refused. For an expired interview or empty notes they wait for the message and move on. A refusal that still opened or finished the review could pass, and nothing shows that a supervisor can go on to finish a review once notes are entered. If the interview search never lists the wanted interview, the run just carries on to select it. Please have the tests pin down that a refusal really stops the review, that a review refused for empty notes can still be completed and stored, and that a missing interview fails with a clear explanation.

The tests already visit both refusals, but they only look at the message. For the expired interview they wait for "Quality Check No Longer Possible" and tap OK. For empty notes they tap Complete, wait for "You must input notes to be able to continue.", tap OK and go straight to Different Respondent. A message on screen shows that the app objected, not that it held the supervisor back. An app that warned and then moved on anyway could get through a good part of this sequence.

The second gap is what follows a refusal. A supervisor who forgets the notes gets the message, closes it, types something and taps Complete again. That is the ordinary recovery, and no test follows it. The present refusal case ends with a different respondent, so a page that stayed stuck after the message would go unnoticed as long as that other button worked.

The third weakness is in the selection helper. It reopens the search at most 60 times, sleeping 500 milliseconds each time, and then taps the id whether or not it has appeared. The loop has two ways to end, found or exhausted, and the code after it treats them alike. The exhausted case is the invalid one, and it deserves its own answer at the point where it is known.

Take id "70002" with a search that never fills. Today the counter runs from 0 to 59, at least 30 seconds go by in sleeps, and then the helper taps "70002" on a screen that does not hold it. Whatever the tap does then, the helper itself says nothing about the search. With the change the same 60 attempts run, and an assertion then fails with a text that begins "The search never listed interview 70002" and goes on with the last screen. If the id turns up after the third reopening, the loop stops with the counter at 3 in both versions and the id is tapped as before.

I keep the count and the sleep as they are. Replacing the loop with a time limit based on the shared wait is tempting, but each attempt also costs two taps, so a 60-second limit might cut off a slow run that gets through today. The only change in the loop is that the screen is read into a variable, so that the condition, the assertion and the message all speak about the same reading.

For the recovery I turn the supervisor's review test into a theory with two rows instead of writing a separate test. Everything around the notes is the same in both cases: login, selection, the copied phone number, the completed review and the read-back from the server. The row with false goes straight to typing, as the test does today. The row with true first completes with nothing entered, expects the refusal, and then types and completes. A separate test would repeat the whole path for the sake of one extra step.

The two rows need different note texts. The tests share one server, and its answer to the read-back evidently contains notes saved earlier, because the present test finds the app's note in the response to a different one. If both rows stored "Respondent confirmed the interview.", the second to run could pass on what the first had left behind. With "Notes given after the refusal." the true row can only be satisfied by a note saved after the message was closed. The false row keeps the existing text, so its check is exactly as strict as it is now.

Running the review a second time on interview 70002 should be safe. Both existing tests select that interview and both save a note for it through the server, so whichever runs later already depends on its still being offered. The extra row adds one more review of the same sort and no new assumption about the seeded data.

The steps from Start Review to the notes page now appear in both tests, so I move them into one small helper, and the empty completion into another. The second helper is where the refusal gets its meaning. It checks that the thank-you text is absent while the message is up, closes the message, waits for "Notes:" and checks the absence again. Both tests call it, so the refusal is held to the same standard whether the supervisor then adds notes or reports a different respondent.

For the expired interview I check that "Start Review" is not on the screen along with the message, and again once the message is closed and "70001" is still there to be tapped. The second check matters because a page opened behind a dialog may show only after the dialog goes. When the supervisor then clears the choice and takes 70002, I also check that the opened interview shows that respondent's number, so a leftover from the refused choice cannot slip through. The review test already taps that same number on this page, so the expectation is known to hold there.

I leave out notes made only of spaces. It is the obvious neighbour of empty notes, but nothing in these tests says whether the app counts spaces as notes, and a test should not decide that on its own. I also do not ask the server about the expired interview, since the only request used here saves a note, and sending it for an interview past its period would itself be a write whose outcome I would have to guess.

One assumption remains to be checked when this runs: that the thank-you text belongs only to a finished review and is not already part of the notes page. The present test waits for it after Complete as the sign of success, so this is probably so. If it were not, that wait would prove nothing today, and the new absence check would bring it to light. No app code or server request changes, and the review test keeps its name, though it now reports two cases.

@@ -28,7 +28,32 @@
             host.Tap(CatiFont.MenuItemCallback);
         }
 
-        /// <summary>Opens the performed interviews of the seeded poll and selects one by its id.</summary>
+        /// <summary>Starts the review of the opened interview and goes on to its notes.</summary>
+        private static void OpenNotes(DeviceHost host)
+        {
+            host.Tap("Start Review");
+            host.WaitFor("calling back about the radio survey", Wait);
+            host.Tap("Continue");
+            host.WaitFor("Notes:", Wait);
+        }
+
+        /// <summary>Completes the review with no notes entered: it is refused and stays on its notes.</summary>
+        private static void CompleteWithoutNotes(DeviceHost host)
+        {
+            host.Tap("Complete");
+            var refusal = host.WaitFor("You must input notes to be able to continue.", Wait);
+            Assert.DoesNotContain("Thank you for your time!", refusal);
+            host.Tap("OK");
+
+            // Closing the message must not let the review through either.
+            var afterwards = host.WaitFor("Notes:", Wait);
+            Assert.DoesNotContain("Thank you for your time!", afterwards);
+        }
+
+        /// <summary>
+        /// Opens the performed interviews of the seeded poll and selects one by its id; fails with
+        /// the last screen when the search never lists it.
+        /// </summary>
         private static void SelectInterview(DeviceHost host, string id)
         {
             host.WaitFor("Quality Check - Call Back", Wait);
@@ -37,19 +62,25 @@
             host.WaitFor("Please Select a Survey", Wait);
             // The search lists the interviews once they have loaded.
             host.Tap("Please Select a Survey");
-            for (var i = 0; i < 60 && !host.Screen().Contains(id); i++)
+            var screen = host.Screen();
+            for (var i = 0; i < 60 && !screen.Contains(id); i++)
             {
                 host.Tap("Cancel");
                 System.Threading.Thread.Sleep(500);
                 host.Tap("Please Select a Survey");
+                screen = host.Screen();
             }
 
+            Assert.True(screen.Contains(id), $"The search never listed interview {id}; the screen shows: {screen}");
             host.Tap(id);
             host.Tap("Continue");
         }
 
-        [Fact]
-        public void SupervisorReviewsAnInterviewAndTheServerHoldsTheNote()
+        // The server is shared, so each case stores a note of its own.
+        [Theory]
+        [InlineData(false, "Respondent confirmed the interview.")]
+        [InlineData(true, "Notes given after the refusal.")]
+        public void SupervisorReviewsAnInterviewAndTheServerHoldsTheNote(bool refusedFirst, string note)
         {
             using (var host = new DeviceHost(_server))
             {
@@ -63,18 +94,20 @@
                 Assert.Equal("+254711000002", Xamarin.Essentials.Clipboard.Text);
                 host.Tap("OK");
 
-                host.Tap("Start Review");
-                host.WaitFor("calling back about the radio survey", Wait);
-                host.Tap("Continue");
-                host.WaitFor("Notes:", Wait);
-                host.Type("Add Note", "Respondent confirmed the interview.");
+                OpenNotes(host);
+                if (refusedFirst)
+                {
+                    CompleteWithoutNotes(host);
+                }
+
+                host.Type("Add Note", note);
                 host.Tap("Complete");
                 host.WaitFor("Thank you for your time!", Wait);
             }
 
             var notes = AppSession.Ask(_server, "brian@example.org", "brian-pass-2", HttpMethod.Post, "api/qualitycheck/savenotes",
                 new { UserPollStateId = "70002", Notes = "read back", ResponseType = 0 });
-            Assert.Contains("Respondent confirmed the interview.", notes.ToString());
+            Assert.Contains(note, notes.ToString());
         }
 
         [Fact]
@@ -84,22 +117,23 @@
             {
                 OpenCalls(host, "brian@example.org", "brian-pass-2");
                 SelectInterview(host, "70001");
-                host.WaitFor("Quality Check No Longer Possible", Wait);
+                var refusal = host.WaitFor("Quality Check No Longer Possible", Wait);
+                Assert.DoesNotContain("Start Review", refusal);
                 host.Tap("OK");
+
+                // The refused interview stays selected and its review is not opened.
+                var selection = host.WaitFor("70001", Wait);
+                Assert.DoesNotContain("Start Review", selection);
 
                 host.Tap("70001");
                 host.WaitFor("Clear", Wait);
                 host.Tap("Clear");
                 host.Tap("70002");
                 host.Tap("Continue");
-                host.WaitFor("Start Review", Wait);
-                host.Tap("Start Review");
-                host.WaitFor("calling back about the radio survey", Wait);
-                host.Tap("Continue");
-                host.WaitFor("Notes:", Wait);
-                host.Tap("Complete");
-                host.WaitFor("You must input notes to be able to continue.", Wait);
-                host.Tap("OK");
+                var interview = host.WaitFor("Start Review", Wait);
+                Assert.Contains("+254711000002", interview);
+                OpenNotes(host);
+                CompleteWithoutNotes(host);
                 host.Tap("Different Respondent");
                 host.WaitFor("Please Select a Survey", Wait);
             }
